An LED arrow always paints itself. When its value is false it is filled with the inactive state color, so there is no way to make it disappear and show only when the condition is true. Many panels use an arrow as a cue that should appear only while, for example, flow runs in that direction. Today the only workaround is to fiddle with colors, and that still paints over whatever lies behind the arrow. Add an option, off by default, that leaves the arrow unpainted while the value is false. The control should keep its size so the layout does not jump.

The private Draw method takes a PaintArgs, an iRectangle and a ValueBoolean. It always builds a brush from GetStateColor(value.AsBoolean). It then calls DrawSingleHead or DrawDualHead depending on Style. The boolean value only chooses between the two state colors. Nothing lets the arrow skip painting, so a false value always leaves a visible inactive arrow. That is the gap. The indicator can show "on" and "off", but it cannot show "on" and "nothing".

Take a value of false with Style set to SingleHead. Draw asks GetStateColor(false) for a color, wraps it in a brush and calls DrawSingleHead(p, r, brush). The user sees an arrow in the inactive color. With a value of true, the same path runs with GetStateColor(true). What I want is a fifth appearance property, HideWhenInactive, default false. When it is true and the value is false, Draw returns before it creates a brush, so neither head shape is painted. A true value is drawn exactly as today whatever the new setting is. With the option left at false, both states behave as they do now.

I considered other routes. One is to set the inactive color to match the background. The base Indicator probably exposes the state colors that GetStateColor reads, so that would need no code. But the arrow would still be filled. It would cover anything drawn behind it, and it would break as soon as the background is not a plain color. Another route is a new LedArrowStyle member that draws nothing. That enum is defined elsewhere. It would also hide the arrow in both states, not only the false one. And the owning LedArrow control branches on Style when it computes its size and bounds, so a third style value would fall through those checks. A separate boolean keeps Style meaning only "which shape" and keeps the new behavior tied to the value.

The new property follows the pattern the other four use exactly. It has a private backing field, m_HideWhenInactive. The setter calls PropertyUpdateDefault with the assigned value first. It then compares against the getter and raises DoPropertyChange only when the value differs. The private ShouldSerializeHideWhenInactive and ResetHideWhenInactive forward to PropertyShouldSerialize and PropertyReset by name. The designer finds them by that naming convention, so serialization and "reset to default" work the same way as for BevelStyle or HeadSize. The property name string has to match in all four places. A typo there would fail quietly, not loudly.

I place the region between HeadSize and Style so the property regions stay in alphabetical order. The field goes after m_BevelStyle with its own summary. That summary says what a true value does and why false is the starting value. Unlike the other four properties, the Description attribute on the new property has to say what the property really does. It should not copy the "indicator color when the switch value is true" text that the others carry.

Defaults need care. The other properties probably get their starting values inside DoCreate, which lives in another part of this partial class. DoCreate does not know about the new property. The field already starts as false, but ShouldSerialize depends on PropertyUpdateDefault having seen the starting value. So the constructor assigns HideWhenInactive = false through the property. Because the field already holds false, the setter's equality test fails and no DoPropertyChange is raised during construction. I put that assignment before DoCreate. The base constructor has finished by then, and the object is probably still in its creation phase, where PropertyUpdateDefault records defaults. Whether PropertyUpdateDefault treats a call at that point as a default still has to be checked against the base Indicator. If it does not, the worst outcome is that a false value gets written out explicitly, which is harmless.

In Draw, the early return comes before the brush is built. That matters for two reasons. Hiding should cost nothing per paint. And creating a brush we never use is the same small waste the existing comment already points out for unknown styles. I read value.AsBoolean once into a local and use it for both the check and GetStateColor, so the two can never disagree within one paint. The comment about a Style other than SingleHead or DualHead drawing nothing stays true as written, because that branch is unchanged.

Size must not change. The owning LedArrow computes its automatic size from HeadSize and BodyLength. For SingleHead that is HeadSize plus BodyLength wide and HeadSize high. It also enforces a minimum width of HeadSize + 5, or 2 * HeadSize + 5 for DualHead. None of that reads the value or the new property. So a hidden arrow still occupies exactly the rectangle it would occupy when shown. For the defaults the owner sets, HeadSize 24 and BodyLength 24 with SingleHead, the arrow stays 48 by 24 whether it is painted or not. That is what the task asks for: nothing shifts when the value toggles.

BevelStyle is not consulted anywhere in this Draw. So I make no claim about a bevel being hidden or kept. If the shape routines draw a bevel, skipping them skips the bevel too, which is the honest meaning of "unpainted".

The design-time editor is another matter. GetPlugIn returns a fresh IndicatorLedArrowEditorPlugIn, whose controls bind to this class's properties by PropertyName strings. The editor has no control for the new property. Adding one belongs in the editor's own file, not here. I update the comment in GetPlugIn so a reader knows the option is set from code or, probably, from the property grid, and does not assume the editor covers every property.

The file header describes "each of the four properties" and says painting picks a brush and dispatches on Style. Both statements become incomplete, so I rewrite the header. It now says five properties and mentions the early return for a false value when the option is on.

Callers are unaffected. The owning control assigns BodyLength, HeadSize, Style and BevelStyle and reads back all of them except BevelStyle. All four keep their names, types, getters and setters. The explicit IIndicatorLedArrow.Draw forwarder still has the same signature and still just calls the private Draw. Anyone who never touches the new property gets byte-for-byte the same painting as before.

A test should pin down four cases, each with both styles. With the option false and a false value, the shape routine is called with the inactive state color. With the option false and a true value, the active color is used. With the option true and a true value, the result is identical to the option-false case. With the option true and a false value, no shape is drawn at all. Two more checks: assigning the same value twice raises one notification, and a fresh instance reports the property as not needing serialization.

@@ -1,11 +1,12 @@
 /*
  * Holds the appearance settings of an LED arrow indicator and paints it from a boolean value. Each
- * of the four properties stores into a private field, passes the assigned value to
+ * of the five properties stores into a private field, passes the assigned value to
  * PropertyUpdateDefault and raises DoPropertyChange only when the value differs. The private
  * ShouldSerialize/Reset pairs follow the designer naming convention and forward to the base by
- * property name. Painting enters through the explicit IIndicatorLedArrow.Draw, picks a brush from
- * the state color and dispatches on Style, while GetPlugIn supplies IndicatorLedArrowEditorPlugIn
- * as the design-time editor.
+ * property name. Painting enters through the explicit IIndicatorLedArrow.Draw. It returns early
+ * when HideWhenInactive is set and the value is false; otherwise it picks a brush from the state
+ * color and dispatches on Style. GetPlugIn supplies IndicatorLedArrowEditorPlugIn as the
+ * design-time editor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,6 +35,12 @@
     private LedArrowStyle m_Style;
     private BevelStyle m_BevelStyle;
 
+    /// <summary>
+    /// When true, Draw paints nothing for a false value instead of using the inactive state color.
+    /// Starts false, so an arrow keeps painting in both states unless asked otherwise.
+    /// </summary>
+    private bool m_HideWhenInactive;
+
     #endregion
 
     #region Overrides
@@ -43,7 +50,8 @@
     protected override PlugInStandard GetPlugIn()
     {
       // A new editor instance is built on every call; its controls reach this class's properties
-      // through their PropertyName strings.
+      // through their PropertyName strings. The editor has no control bound to HideWhenInactive,
+      // so that option is set from code or, probably, from the property grid.
       return new IndicatorLedArrowEditorPlugIn();
     }
 
@@ -71,6 +79,10 @@
     public IndicatorLedArrow()
       : base()
     {
+      // Assigned through the property so PropertyUpdateDefault sees false as the starting value.
+      // The field already holds false, so no DoPropertyChange is raised here.
+      HideWhenInactive = false;
+
       // Runs only after the base Indicator constructor has completed.
       DoCreate();
     }
@@ -174,6 +186,40 @@
 
     #endregion
 
+    #region Property: HideWhenInactive
+
+    private bool ShouldSerializeHideWhenInactive()
+    {
+      return PropertyShouldSerialize("HideWhenInactive");
+    }
+
+    private void ResetHideWhenInactive()
+    {
+      PropertyReset("HideWhenInactive");
+    }
+
+    [Description("Specifies whether the arrow is left unpainted when the value is false.")]
+    public bool HideWhenInactive
+    {
+      get
+      {
+        return m_HideWhenInactive;
+      }
+      set
+      {
+        // Same pattern as the other appearance properties: the default is updated on every
+        // assignment, and the notification fires only on a real change so the owner repaints.
+        // The arrow keeps its size either way; only its painting is skipped.
+        PropertyUpdateDefault("HideWhenInactive", value);
+        if (HideWhenInactive != value) {
+          m_HideWhenInactive = value;
+          DoPropertyChange(this, "HideWhenInactive");
+        }
+      }
+    }
+
+    #endregion
+
     #region Property: Style
 
     private bool ShouldSerializeStyle()
@@ -209,8 +255,16 @@
 
     private void Draw(PaintArgs p, iRectangle r, ValueBoolean value)
     {
+      bool active = value.AsBoolean;
+
+      // With HideWhenInactive set, a false value leaves the rectangle as the background painted
+      // it: no brush is created and neither head shape is drawn.
+      if (HideWhenInactive && !active) {
+        return;
+      }
+
       // The boolean state of value alone selects the color handed to the brush.
-      Brush brush = p.Graphics.Brush(GetStateColor(value.AsBoolean));
+      Brush brush = p.Graphics.Brush(GetStateColor(active));
 
       // A Style other than SingleHead or DualHead draws nothing, although the brush is still
       // created.
